The end-turn and concede buttons in the match HUD always look clickable, even when a click will be ignored. Examples are the opponent's turn, a finished game, frozen input during a reconnect, a local player that has not spawned yet, or a player view owned by another client. Clicking then does nothing and gives no feedback, so players can't tell whether the game is broken or it simply isn't their move. The buttons should appear disabled whenever a click would have no effect. They should become usable again as soon as the local side may act.

Today the HUD wires two listeners in Init: one for ending the turn and one for conceding. Each listener checks at click time whether the click is allowed. The end-turn listener calls EnsureLocalPlayerRef and bails if player is null or TryGetLocalActionActor fails. In network mode it also requires that the player's view was created locally. It zeroes GameMgr.timeLimit only if pieceColor equals the local actor, isGameOver is false, and NetworkMatchCoordinator.Instance is missing or not reporting IsLocalInputFrozen. The concede listener checks the same player and actor prerequisites and the network view ownership. Then it either broadcasts through the coordinator or calls TryConcede. Neither path ever touches the Button itself, so both buttons keep whatever interactable state the prefab gave them.

The problem is the gap between how the buttons look and what they do. In a network match the coordinator drives the countdown through RefreshTime(remaining) on every client, including during the opponent's turn. Take a client whose local actor is Black while pieceColor is Red, with the coordinator calling RefreshTime(25). Under the present lines the timer shows "25s" in red, buttonEnd looks fully enabled, and a click runs through the listener and returns without doing anything. The same silent no-op happens during the first frames after Init while BindPlayerNextFrame is still polling for the player, after the game ends, and while the coordinator freezes input during a reconnect. Nothing on screen explains why.

The fix I want is to derive each button's interactable flag from the same rule its click handler uses, and to re-evaluate it whenever the HUD is told something that might change the answer. Unity's Button already has a disabled visual through its transition settings, so setting interactable is enough to grey the button out and also suppresses the onClick event. I don't need to build any new visual.

The key design decision is to have exactly one definition of each rule. If I copied the end-turn conditions into a separate refresh method, the two copies would drift as soon as someone adds a condition to one of them. So I pull the end-turn eligibility out of the lambda into a private CanLocalEndTurn. The listener then reduces to "if CanLocalEndTurn, zero timeLimit", and RefreshActionButtons uses the same method to set buttonEnd.interactable. For concede I add CanLocalConcede covering the prerequisites: a player exists, a local actor exists, and in network mode the view was created locally. The concede listener calls that first and then fetches localActor itself for the broadcast or TryConcede call. I write it as a single condition, !CanLocalConcede() || !TryGetLocalActionActor(out var localActor), so localActor is definitely assigned on the path that continues. I also avoid naming its type, so I don't have to assume anything beyond what the existing comparison with pieceColor implies.

I deliberately keep CanLocalConcede no stricter than today's click path. The current concede listener does not check whose turn it is, does not check isGameOver, and does not consult IsLocalInputFrozen. If I folded those in, greying out the button would change when conceding is possible, and that is not what this work is about. It also keeps the missing-coordinator case working as it does now. In network mode, with no coordinator, the button stays enabled and the click still logs the existing error instead of deciding the concede locally. Conceding during the opponent's turn stays possible, which matches today.

Inside CanLocalEndTurn I keep the conditions the old lambda had, with the same effect. Player present, local actor obtained, pieceColor equal to the actor, not game over, locally created view in network mode, and the coordinator absent or not freezing input. The order of the pure checks moves slightly, with the turn and game-over test now before the ownership test. Both are reads, and TryGetLocalActionActor is still the first GameMgr query after the player lookup, so nothing observable changes. The comparison flips from == to != for an early return. Since pieceColor is compared with PieceColor.Black elsewhere, it is an enum-like value and != is available.

Next comes when to re-evaluate. An Update loop would always be current, but it would evaluate FindObjectsByType-backed lookups every frame while the player is missing. It could also collide with whatever lifecycle methods BasePanel defines. The HUD already receives the right signals. RefreshTime is the per-tick call from GameMgr and from the coordinator's countdown, so it catches turn changes and, within a tick, freeze changes. RefreshRound fires when the round or side changes, and RefreshLocalHotseatTurn goes through both. SetReconnectStatus is the natural hook for reconnect freezes, because the coordinator calls it when the banner appears or disappears. Init calls it once at the end, and BindPlayerNextFrame calls it once the player finally binds, which replaces the disabled state from the unbound phase.

I put the RefreshActionButtons call at the top of RefreshTime, RefreshRound and SetReconnectStatus, before their early returns. RefreshTime bails with a warning when textTime is unbound, RefreshRound does the same for textRound, and SetReconnectStatus bails if the banner could not be built. A missing text binding shouldn't leave the buttons stale. RefreshActionButtons itself null-checks buttonEnd and buttonConced, because Init only logs an error when they are unbound and continues.

One ordering caveat in SetReconnectStatus: the call runs before the banner change. That is fine for the flag itself, because the coordinator probably updates IsLocalInputFrozen before asking for the banner. If it turns out to do it afterwards, the next RefreshTime tick still corrects the state. This still has to be confirmed against the coordinator's reconnect flow.

Now the running example under the new lines. The remote-turn client receives RefreshTime(25). CanLocalEndTurn finds the player and the Black actor, sees pieceColor is Red, and returns false, so buttonEnd.interactable becomes false. CanLocalConcede returns true, so buttonConced stays enabled. When the turn passes, GameMgr calls RefreshRound with the new round and pieceColor is Black. The check now passes and the end-turn button lights up before the next tick arrives. In a local hotseat match the local actor probably follows the side to move, so end turn stays enabled on every turn, as it effectively was.

Edge cases. Before the player spawns, both buttons are disabled from the Init call, and clicks were no-ops then anyway. BindPlayerNextFrame re-evaluates both once FindLocalPlayer succeeds, enabling each button whose rule then passes. After isGameOver is set, the end-turn button greys out on the next RefreshTime or RefreshRound. If nothing calls either after the game ends, the button stays enabled until then, but a click is still harmless because the listener runs the same check. A prefab that had the end-turn button set non-interactable in the editor is now overridden by the computed state, which is the intended behaviour. The doc comments on RefreshTime, RefreshRound, SetReconnectStatus and BindPlayerNextFrame each need a sentence about the button refresh, and the end-turn listener's comment needs rewording now that the rule lives in CanLocalEndTurn.

For tests I would pin down a few things. In a network match, the client whose turn it is not has a non-interactable end-turn button while the other client's is interactable, and they swap after a turn change. Both buttons are non-interactable while no local Player exists and become interactable once one spawns. Concede stays interactable during the opponent's turn. Clicking end turn on your own turn still zeroes timeLimit exactly as before.

@@ -122,33 +122,11 @@
         {
             buttonEnd.onClick.AddListener(() =>
             {
-                // Ending the turn only zeroes GameMgr.timeLimit. It does so only if it is the
-                // local actor's turn, the game is not over, in network mode the player's view was
-                // created locally, and the coordinator is missing or not freezing input.
-                EnsureLocalPlayerRef();
-                if (player == null)
+                // Ending the turn only zeroes GameMgr.timeLimit, and only when CanLocalEndTurn
+                // allows it. The same rule drives the button's interactable state.
+                if (CanLocalEndTurn())
                 {
-                    return;
-                }
-                if (!GameMgr.Instance.TryGetLocalActionActor(out var localActor))
-                {
-                    return;
-                }
-
-                bool isLocalPlayerView = true;
-                if (GameMgr.Instance.CurrentMode == GameMgr.GameMode.Network)
-                {
-                    isLocalPlayerView = PhotonSessionPolicy.IsViewCreatedByLocalPlayer(player.pv);
-                }
-
-                if (GameMgr.Instance.pieceColor == localActor &&
-                    isLocalPlayerView &&
-                    !GameMgr.Instance.isGameOver)
-                {
-                    if (NetworkMatchCoordinator.Instance == null || !NetworkMatchCoordinator.Instance.IsLocalInputFrozen)
-                    {
-                        GameMgr.Instance.timeLimit = 0;
-                    }
+                    GameMgr.Instance.timeLimit = 0;
                 }
             });
         }
@@ -159,23 +137,13 @@
             // decided locally. Offline modes call TryConcede directly.
             buttonConced.onClick.AddListener(() =>
             {
-                EnsureLocalPlayerRef();
-                if (player == null)
+                if (!CanLocalConcede() || !GameMgr.Instance.TryGetLocalActionActor(out var localActor))
                 {
                     return;
                 }
-                if (!GameMgr.Instance.TryGetLocalActionActor(out var localActor))
-                {
-                    return;
-                }
 
                 if (GameMgr.Instance.CurrentMode == GameMgr.GameMode.Network)
                 {
-                    if (!PhotonSessionPolicy.IsViewCreatedByLocalPlayer(player.pv))
-                    {
-                        return;
-                    }
-
                     if (NetworkMatchCoordinator.Instance != null)
                     {
                         NetworkMatchCoordinator.Instance.BroadcastConcede(localActor);
@@ -200,12 +168,13 @@
             StartCoroutine(BindPlayerNextFrame());
         }
 
+        RefreshActionButtons();
     }
 
 
     /// <summary>
     /// Polls with no timeout until a Player is found. It then refreshes the graveyard, which had
-    /// been cleared while player was null.
+    /// been cleared while player was null, and the action buttons, which were disabled meanwhile.
     /// </summary>
     private IEnumerator BindPlayerNextFrame()
     {
@@ -215,6 +184,7 @@
             yield return null;
         }
         RefreshGraveyard();
+        RefreshActionButtons();
     }
 
     private void EnsureLocalPlayerRef()
@@ -224,6 +194,76 @@
             return;
         }
         player = FindLocalPlayer();
+    }
+
+    /// <summary>
+    /// The end-turn rule: a local player and actor exist, it is that actor's turn, the game is not
+    /// over, in network mode the player's view was created locally, and the coordinator is missing
+    /// or not freezing input.
+    /// </summary>
+    private bool CanLocalEndTurn()
+    {
+        EnsureLocalPlayerRef();
+        if (player == null)
+        {
+            return false;
+        }
+
+        var gameMgr = GameMgr.Instance;
+        if (!gameMgr.TryGetLocalActionActor(out var localActor))
+        {
+            return false;
+        }
+
+        if (gameMgr.pieceColor != localActor || gameMgr.isGameOver)
+        {
+            return false;
+        }
+
+        if (gameMgr.CurrentMode == GameMgr.GameMode.Network &&
+            !PhotonSessionPolicy.IsViewCreatedByLocalPlayer(player.pv))
+        {
+            return false;
+        }
+
+        return NetworkMatchCoordinator.Instance == null || !NetworkMatchCoordinator.Instance.IsLocalInputFrozen;
+    }
+
+    /// <summary>
+    /// The concede prerequisites: a local player and actor exist and, in network mode, the
+    /// player's view was created locally. Turn, game-over and input-freeze state are not checked.
+    /// </summary>
+    private bool CanLocalConcede()
+    {
+        EnsureLocalPlayerRef();
+        if (player == null)
+        {
+            return false;
+        }
+
+        if (!GameMgr.Instance.TryGetLocalActionActor(out _))
+        {
+            return false;
+        }
+
+        return GameMgr.Instance.CurrentMode != GameMgr.GameMode.Network ||
+            PhotonSessionPolicy.IsViewCreatedByLocalPlayer(player.pv);
+    }
+
+    /// <summary>
+    /// Disables the end-turn and concede buttons whenever a click on them would be ignored, so the
+    /// HUD shows whether the local side may act instead of silently swallowing clicks.
+    /// </summary>
+    private void RefreshActionButtons()
+    {
+        if (buttonEnd != null)
+        {
+            buttonEnd.interactable = CanLocalEndTurn();
+        }
+        if (buttonConced != null)
+        {
+            buttonConced.interactable = CanLocalConcede();
+        }
     }
 
     private Player FindLocalPlayer()
@@ -410,11 +450,12 @@
     }
 
     /// <summary>
-    /// Recolors for the current side, then shows the value with an "s" suffix, for example 30
-    /// becomes "30s".
+    /// Re-evaluates the action buttons, recolors for the current side, then shows the value with
+    /// an "s" suffix, for example 30 becomes "30s".
     /// </summary>
     public void RefreshTime(int time)
     {
+        RefreshActionButtons();
         //若计时文本丢失则提示但不抛异常
         if (textTime == null)
         {
@@ -427,9 +468,11 @@
 
     /// <summary>
     /// A null message shows as empty text. Visibility and text are set together on every call.
+    /// The action buttons are re-evaluated too, since a reconnect may freeze or release input.
     /// </summary>
     public void SetReconnectStatus(bool visible, string message)
     {
+        RefreshActionButtons();
         EnsureReconnectStatusUi();
         if (reconnectStatusRoot == null)
         {
@@ -505,10 +548,12 @@
 
     /// <summary>
     /// Hotseat and Tutorial modes prefix the side whose turn it is: the blue label for Black and
-    /// the red label otherwise. Other modes show only the round label.
+    /// the red label otherwise. Other modes show only the round label. The action buttons are
+    /// re-evaluated first, because a new round usually means a new side to move.
     /// </summary>
     public void RefreshRound(string round)
     {
+        RefreshActionButtons();
         //若回合文本丢失则提示但不抛异常
         if (textRound == null)
         {
